Converting a platform font style to the shared style loses information. Bold italic comes back as Normal, because only a lone italic is recognised, so slanted text is drawn upright. Bold, underline and strikeout have no place in the shared style at all, and there is no way to get them back when a platform font is built from a shared font.

Italic should survive in any combination. It should also be possible to find out which bold, underline and strikeout settings a style has, and to request them, with a size factor, for a platform font. Slant should still come only from the shared font. Existing font conversions must give the same fonts as today.

The root of the problem is that System.Drawing.FontStyle is a set of flags, while ToSharedFontStyle treats it as a plain list of alternatives. Its switch compares the whole value with Bold, Italic, Regular, Strikeout and Underline one at a time. Only a value exactly equal to Italic returns SharedFontStyle.Italic; every other case, and the default, returns SharedFontStyle.Normal. The comment above the switch already admits that a combination such as Bold | Italic loses the italic.

With values, Italic is 2 and Bold is 1, so bold italic is 3. That matches none of the five cases, falls to the default and gives Normal. Italic with underline is 6 and goes the same way. Testing the Italic bit alone fixes both: 3 & 2 and 6 & 2 are non-zero and give SharedFontStyle.Italic, while Bold on its own, 1 & 2, is zero and still gives Normal. All five single values the switch names keep the result they have now.

Adding more cases to the switch would also work, but it is the wrong shape. Three independent flags beside Italic make eight italic combinations, and each would need its own label. A single mask says what is meant and replaces the whole block, since everything that is not italic ends in the same Normal anyway.

Restoring the slant is only half of the loss. Bold, underline and strikeout are collapsed into Normal, and I see no sign in these conversions of a shared value that could hold them. I could extend SharedFontStyle, but that type belongs to the rest of the rendering code and is probably switched on elsewhere. It is safer to leave it alone and let the caller carry the remaining flags next to the shared style, as an ordinary System.Drawing.FontStyle.

For that I want a small conversion, ToExtraStyle, that keeps only Bold, Underline and Strikeout. Together with ToSharedFontStyle it splits a platform style into two parts that do not overlap: the slant and everything else. For bold italic underline, which is 7, the shared part is Italic and the extra part is 5, bold with underline. For Regular the extra part is 0.

The way back is an overload of ToSystemDrawingFontStyle that takes the extra flags and ORs them onto the result of the existing one-argument conversion. It passes the extra value through ToExtraStyle first. Without that, a caller handing over a complete style with Italic set could turn an upright shared font italic, and two sources would then disagree about the slant. With the mask, the shared style alone decides it, and handing over an unsplit platform style is harmless. Any undefined bits are dropped as well.

Fonts themselves need the same ability. Both ToPlatFont methods build the System.Drawing.Font directly from the family, the size and the converted style, so there is nowhere to ask for bold. I add a form that takes the size factor and the extra flags, and let the two existing methods call it with Regular. Construction then happens in one place and cannot drift apart between three near-identical bodies.

Nothing should move for current callers of ToPlatFont. The plain form passes 1.0f, and multiplying the float size by 1.0f leaves it as it is; a size of 10 stays 10 points. The form with a factor passes it on, so 10 with 1.5 is still 15 points. Regular is 0, so ORing it in changes no style. The null check stays in the shared body, and calling an extension method on a null SharedFont is allowed, so a null font still yields null through all three.

I deliberately do not add a two-argument form taking only the extra flags. In C# the literal 0 converts implicitly both to float and to an enum, so such an overload beside the one with a float factor would make a call with a bare 0 ambiguous. Requiring the factor with the flags costs the caller a 1.0f and keeps the present overloads resolving as they do.

Size handling is not part of this. A factor that makes the size zero or negative still goes straight to the Font constructor, as the comment in that body says, and that comment stays true where it stands. What can be new is a request for a style that a particular family lacks; the constructor probably rejects some of those. I let that surface, because silently dropping the requested bold would bring back the very loss I am removing.

The one result that differs for existing code is ToSharedFontStyle on italic combinations, which now gives Italic where it gave Normal. That is the purpose, but it still has to be checked that nobody compensates for the old answer. The summary of that method should also say that only the slant is carried over, so that a reader knows where to look for the other flags.

Tests should go through all sixteen combinations of the four flags and assert that the shared part is Italic exactly when the Italic flag is set, and that the shared style combined with the extra part gives the input back. Further cases should pin that Italic passed as an extra to a Normal shared style is ignored, that null gives null in each ToPlatFont form, and that the two existing forms keep the size and style of the font they build.

@@ -36,34 +36,46 @@
                     return System.Drawing.FontStyle.Regular;
             }
         }
+
+        /// <summary>
+        /// Converts a SharedFontStyle to FontStyle and adds the flags SharedFontStyle has no value for.
+        /// </summary>
+        /// <param name="style">SharedFontStyle.</param>
+        /// <param name="extraStyle">Bold, Underline and Strikeout flags to add.</param>
+        /// <returns>FontStyle.</returns>
+        internal static System.Drawing.FontStyle ToSystemDrawingFontStyle(this SharedFontStyle style, System.Drawing.FontStyle extraStyle)
+        {
+            // The slant always comes from the shared style, so Italic in extraStyle is ignored.
+            return style.ToSystemDrawingFontStyle() | extraStyle.ToExtraStyle();
+        }
         #endregion
 
         #region ToSharedFontStyle
         /// <summary>
-        /// Converts a FontStyle to SharedFontStyle.
+        /// Converts a FontStyle to SharedFontStyle. Only the slant is kept, see ToExtraStyle for the other flags.
         /// </summary>
         /// <param name="style">FontStyle.</param>
         /// <returns>SharedFontStyle.</returns>
         internal static SharedFontStyle ToSharedFontStyle(this System.Drawing.FontStyle style)
         {
-            // The switch matches only single flags. Bold, Strikeout and Underline become Normal,
-            // and any combination such as Bold | Italic hits the default and also becomes Normal,
-            // losing the italic.
-            switch (style)
-            {
-                case System.Drawing.FontStyle.Bold:
-                    return SharedFontStyle.Normal;
-                case System.Drawing.FontStyle.Italic:
-                    return SharedFontStyle.Italic;
-                case System.Drawing.FontStyle.Regular:
-                    return SharedFontStyle.Normal;
-                case System.Drawing.FontStyle.Strikeout:
-                    return SharedFontStyle.Normal;
-                case System.Drawing.FontStyle.Underline:
-                    return SharedFontStyle.Normal;
-                default:
-                    return SharedFontStyle.Normal;
-            }
+            // FontStyle is a set of flags, so Italic is tested on its own: Bold | Italic gives
+            // Italic. Bold, Strikeout and Underline do not affect the result.
+            return (style & System.Drawing.FontStyle.Italic) != 0
+                ? SharedFontStyle.Italic
+                : SharedFontStyle.Normal;
+        }
+        #endregion
+
+        #region ToExtraStyle
+        /// <summary>
+        /// Gets the flags of a FontStyle that SharedFontStyle has no value for.
+        /// </summary>
+        /// <param name="style">FontStyle.</param>
+        /// <returns>The Bold, Underline and Strikeout flags set in the style.</returns>
+        internal static System.Drawing.FontStyle ToExtraStyle(this System.Drawing.FontStyle style)
+        {
+            return style & (System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline |
+                System.Drawing.FontStyle.Strikeout);
         }
         #endregion
 
@@ -77,12 +89,9 @@
         /// <returns>Windows Forms compatible System.Drawing.Font to return.</returns>
         internal static System.Drawing.Font ToPlatFont(this SharedFont font)
         {
-            // A null shared font yields a null platform font rather than throwing.
-            if (font == null) return null;
             // The size is taken as points with no extra scaling; any DPI adjustment must already
             // be in the shared font.
-            return new System.Drawing.Font(font.Family, (float)font.Size, font.Style.ToSystemDrawingFontStyle(),
-                System.Drawing.GraphicsUnit.Point);
+            return font.ToPlatFont(1.0f, System.Drawing.FontStyle.Regular);
         }
 
         /// <summary>
@@ -94,11 +103,23 @@
         /// <returns>Windows Forms compatible System.Drawing.Font to return.</returns>
         internal static System.Drawing.Font ToPlatFont(this SharedFont font, float sizeCoeff)
         {
+            return font.ToPlatFont(sizeCoeff, System.Drawing.FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Converts a shared font to a platform font with a font size multiplier and extra style flags.
+        /// </summary>
+        /// <param name="font">The shared font to convert.</param>
+        /// <param name="sizeCoeff">Scaling factor for font size.</param>
+        /// <param name="extraStyle">Bold, Underline and Strikeout flags to add; Italic is ignored.</param>
+        /// <returns>Windows Forms compatible System.Drawing.Font, or null for a null shared font.</returns>
+        internal static System.Drawing.Font ToPlatFont(this SharedFont font, float sizeCoeff, System.Drawing.FontStyle extraStyle)
+        {
             // sizeCoeff multiplies the point size directly: 10 pt with 1.5 gives 15 pt. A
             // coefficient that makes the size zero or negative is passed straight to the Font
             // constructor.
             if (font == null) return null;
-            return new System.Drawing.Font(font.Family, (float)font.Size * sizeCoeff, font.Style.ToSystemDrawingFontStyle(),
+            return new System.Drawing.Font(font.Family, (float)font.Size * sizeCoeff, font.Style.ToSystemDrawingFontStyle(extraStyle),
                 System.Drawing.GraphicsUnit.Point);
         }
 
